The I-shaped steel fibres place four flange stress points, entries 7 to 10, at a fixed 0.0005 from the outer faces. That figure is buried in the code, so nobody can evaluate flange stresses at another depth, and an outline in other units gets a shift of the wrong scale. Code in the service that creates fibres for a CssSteelShapeIrec should be able to state the distance as a third argument to CreateFibresForSimpleShape. A distance that is not above zero and below half the shape's depth should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must return exactly what they return today.

The fibres for a CssSteelShapeIrec include four entries, numbered 7 to 10, that are Segment type at an angle of PI/2. Their Y values come from an outline vertex moved by 0.0005. Entry 7 moves down from the start point, entry 8 down from the end of segment 18, and entries 9 and 10 up from the end of segment 8. The number is written out four times as a bare literal, and the method takes only the shape and the component id, so a caller has no say in it.

That matters for two reasons. The first is engineering choice: a point just inside the outer face is one sensible place to look at a flange, but somebody may want it deeper, for instance nearer the middle of a thick plate. The second is scale. The literal carries no unit, so it only makes sense for outlines in the unit its author had in mind, probably metres. With an outline in millimetres the same figure is a shift of half a thousandth of a millimetre, practically on the face.

Concretely, take a shape whose start point and segment 18 end both have Y 0.3 and whose segment 8 end has Y 0.0. Today entries 7 and 8 get a Y of 0.2995 and entries 9 and 10 get 0.0005, with no way to ask for anything else. With a stated distance of 0.004, entries 7 and 8 land at 0.296 and entries 9 and 10 at 0.004. With no distance stated, the first set of values comes back.

I want the distance to be one argument, called flangeInset, and not two for top and bottom. The present lines use the same figure on both sides, and nothing in them hints at a need to treat the flanges differently. One number in the units of the outline is easy to explain. A ratio of the depth would scale by itself, but it could not reproduce the fixed 0.0005 for every shape, so the default would need a separate rule.

The obvious shortcut is an optional parameter on the existing private method. I prefer a separate overload. The public method that takes an IRegion2D hands a CssSteelShapeIrec on with two arguments, and I want that call to keep binding to the method it binds to now. If I made the existing method optional and also visible outside the class, other two-argument calls in the assembly with a variable typed as CssSteelShapeIrec could start to bind to it too. Three arguments on a distinct overload avoid the question entirely.

The new overload is internal. The existing one is private, so leaving the new one private would make the option useless to anything but the factory itself. Making it public would commit the service to a wider surface than the need calls for, and it would also demand that every type in the signature be public, which I would have to check. Internal gives the rest of the service access and can be widened later without breaking anybody.

The general entry point for an IRegion2D does not gain the option. The distance means something for this shape's flange points, and an argument there would be silently ignored for the angles and other shapes that go through the same door. Code that wants to choose the distance therefore needs to hold the shape as a CssSteelShapeIrec, which seems a fair condition for a setting this specific.

Once callers can pass a number, some numbers have to be refused. Zero puts the point exactly on the face, which the present shift seems designed to avoid. A negative value puts it outside the steel. A large value carries the top points past mid-depth, where they no longer describe the flange they are named for. So I accept only a distance above zero and below half the depth, and I throw ArgumentOutOfRangeException otherwise, with the offending value in the exception.

Depth is measured from the end of segment 8 to the lower of the start point and the end of segment 18. Entries 7 and 8 start from those two vertices separately, and while they probably share a Y, taking the smaller one keeps the guarantee if they do not. For the example shape the limit is 0.15, so 0.004 passes, while 0.15 itself is refused, as is 0.2. NaN fails both comparisons and is refused by the same condition.

Half the depth is a loose bound. The flange thickness would be tighter, and the vertices that supply X for these entries, the ends of segments 2, 15, 5 and 12, probably lie on the inner side of the flanges. I do not want an exception to depend on that inference, because a wrong guess would reject valid distances. The loose bound only rests on vertices the entries already use for their own Y, and the documentation should state it plainly so nobody reads it as a check against thickness.

The check must not touch the two-argument path. A shape less than 0.001 deep gets its entries today even though 0.0005 is at least half of its depth or close to it; if both overloads went through the check, such a shape would suddenly throw. So the check sits in the three-argument overload alone, and both overloads then share one builder, BuildIrecFibres, which takes the distance as it comes. The default lives in a named constant with the same value, so the arithmetic for existing callers is the same subtraction and addition as before.

Failure on bad shapes also stays as it is for existing callers. The builder is the old body, so a null shape still throws on the first coordinate read. On the new overload the check reads coordinates first, so a null shape throws there, again before any entry exists, and an outline that is too short fails on the same segment indexing it would meet later anyway. I see no reason to give those cases special handling.

Several comments state 0.0005 as a fact about these entries, and they become wrong as soon as the distance can vary. The file header speaks of a single method and a slight shift, so it needs to mention the default, the caller's choice and its limits. The remarks above entries 7, 8 and 9 should refer to flangeInset. Only the Y of the four flange entries follows the argument; their X, angle and type stay on the lines they have now.

A test should pin both paths. For the example shape, the two-argument call should still give 0.2995 twice and 0.0005 twice, and passing 0.0005 explicitly should match it entry by entry. A call with 0.004 should change the Y of entries 7 to 10 and nothing else among the eleven. Zero, a negative value, NaN and 0.15 should each throw, and a shape shallower than 0.001 should still produce entries when no distance is stated. Comparisons on Y want a small tolerance, except between the default and the explicit 0.0005, where equality should be exact.

@@ -1,8 +1,10 @@
 /*
  * Turns the outline of a CssSteelShapeIrec into eleven StressPointDataItem entries, each tagged
  * with the caller's component id. Each entry sits at an outline vertex, at a midpoint between
- * vertices, or at a vertex shifted slightly in Y. The single method reads the outline's start
- * point and the end points of segments at fixed indices up to 18. The outline must therefore hold
+ * vertices, or at a vertex shifted slightly in Y. The shift is 0.0005 unless the caller states
+ * another distance, which must be above zero and below half the depth of the shape. Both ways of
+ * calling share one builder, which reads the outline's start point and the end points of
+ * segments at fixed indices up to 18. The outline must therefore hold
  * at least nineteen segments, or the indexing throws. Entries are appended with IndexMultiplier 1
  * to 11 in list order, and none is marked as haunch.
  */
@@ -17,10 +19,43 @@
     public partial class GcssFibresFactory
     {
         /// <summary>
+        /// Distance in Y between the outer flange faces and the flange points, entries 7 to 10,
+        /// when the caller states none. It is in the units of the outline.
+        /// </summary>
+        private const double DefaultIrecFlangeInset = 0.0005;
+
+        /// <summary>
         /// Builds and returns a new list on each call and only reads the shape. A null shape or
-        /// outline throws on the first coordinate read, before any entry is added.
+        /// outline throws on the first coordinate read, before any entry is added. The default
+        /// flange inset is used without a check against the depth of the shape.
         /// </summary>
         private static List<StressPointDataItem> CreateFibresForSimpleShape(CssSteelShapeIrec shape, int associatedComponentId)
+        {
+            return BuildIrecFibres(shape, associatedComponentId, DefaultIrecFlangeInset);
+        }
+
+        /// <summary>
+        /// Builds the same eleven entries, but with the flange points, entries 7 to 10, at the
+        /// given distance from the outer flange faces. The other entries do not depend on it.
+        /// </summary>
+        /// <param name="shape">The shape whose outline is read.</param>
+        /// <param name="associatedComponentId">The component id set on every entry.</param>
+        /// <param name="flangeInset">
+        /// The distance in the units of the outline. It is not compared with the flange thickness.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// flangeInset is not above zero and below half the depth of the shape.
+        /// </exception>
+        internal static List<StressPointDataItem> CreateFibresForSimpleShape(CssSteelShapeIrec shape, int associatedComponentId, double flangeInset)
+        {
+            CheckIrecFlangeInset(shape, flangeInset);
+            return BuildIrecFibres(shape, associatedComponentId, flangeInset);
+        }
+
+        /// <summary>
+        /// Collects the entries for both overloads and takes flangeInset as it is given.
+        /// </summary>
+        private static List<StressPointDataItem> BuildIrecFibres(CssSteelShapeIrec shape, int associatedComponentId, double flangeInset)
         {
             List<StressPointDataItem> fibres = new List<StressPointDataItem>();
 
@@ -91,37 +126,38 @@
             fibres.Add(bottomRightFlange);
 
             // Entries 7 to 10 are Segment type at angle PI/2, and each Y is a vertex Y moved by
-            // 0.0005. The shift is downward from the start point and from segment 18's end, and
-            // upward from segment 8's end.
+            // flangeInset. The shift is downward from the start point and from segment 18's end,
+            // and upward from segment 8's end. With a start Y of 0.3, an inset of 0.0005 gives
+            // 0.2995 here and an inset of 0.004 gives 0.296.
             StressPointDataItem web = new StressPointDataItem();
             web.IndexMultiplier = 7;
             web.StressPointType = StressPointType.Segment;
             web.X = shape.Outline.Segments[2].EndPoint.X;
-            web.Y = shape.Outline.StartPoint.Y - 0.0005;
+            web.Y = shape.Outline.StartPoint.Y - flangeInset;
             web.Angle = Math.PI / 2;
             web.AssociatedComponentId = associatedComponentId;
             web.IsHaunch = false;
             fibres.Add(web);
 
-            // X comes from the end of segment 15, while Y is 0.0005 below the end of segment 18,
-            // the same vertex entry 2 uses.
+            // X comes from the end of segment 15, while Y is flangeInset below the end of
+            // segment 18, the same vertex entry 2 uses.
             StressPointDataItem fibre8 = new StressPointDataItem();
             fibre8.IndexMultiplier = 8;
             fibre8.StressPointType = StressPointType.Segment;
             fibre8.X = shape.Outline.Segments[15].EndPoint.X;
-            fibre8.Y = shape.Outline.Segments[18].EndPoint.Y - 0.0005;
+            fibre8.Y = shape.Outline.Segments[18].EndPoint.Y - flangeInset;
             fibre8.Angle = Math.PI / 2;
             fibre8.AssociatedComponentId = associatedComponentId;
             fibre8.IsHaunch = false;
             fibres.Add(fibre8);
 
-            // Entries 9 and 10 share one Y, 0.0005 above the end of segment 8, and differ only in
-            // X, taken from the ends of segments 5 and 12.
+            // Entries 9 and 10 share one Y, flangeInset above the end of segment 8, and differ
+            // only in X, taken from the ends of segments 5 and 12.
             StressPointDataItem fibre9 = new StressPointDataItem();
             fibre9.IndexMultiplier = 9;
             fibre9.StressPointType = StressPointType.Segment;
             fibre9.X = shape.Outline.Segments[5].EndPoint.X;
-            fibre9.Y = shape.Outline.Segments[8].EndPoint.Y + 0.0005;
+            fibre9.Y = shape.Outline.Segments[8].EndPoint.Y + flangeInset;
             fibre9.Angle = Math.PI / 2;
             fibre9.AssociatedComponentId = associatedComponentId;
             fibre9.IsHaunch = false;
@@ -131,7 +167,7 @@
             fibre10.IndexMultiplier = 10;
             fibre10.StressPointType = StressPointType.Segment;
             fibre10.X = shape.Outline.Segments[12].EndPoint.X;
-            fibre10.Y = shape.Outline.Segments[8].EndPoint.Y + 0.0005;
+            fibre10.Y = shape.Outline.Segments[8].EndPoint.Y + flangeInset;
             fibre10.Angle = Math.PI / 2;
             fibre10.AssociatedComponentId = associatedComponentId;
             fibre10.IsHaunch = false;
@@ -152,5 +188,28 @@
             // The returned list always holds exactly eleven entries, in the order they were added.
             return fibres;
         }
+
+        /// <summary>
+        /// Throws unless flangeInset is above zero and below half the depth of the shape. The
+        /// depth runs from the end of segment 8 up to the lower of the start point and the end of
+        /// segment 18, so an accepted distance keeps entries 7 and 8 above mid-depth and entries
+        /// 9 and 10 below it.
+        /// </summary>
+        private static void CheckIrecFlangeInset(CssSteelShapeIrec shape, double flangeInset)
+        {
+            double topY = Math.Min(shape.Outline.StartPoint.Y, shape.Outline.Segments[18].EndPoint.Y);
+            double bottomY = shape.Outline.Segments[8].EndPoint.Y;
+            double limit = (topY - bottomY) * 0.5;
+
+            // Both comparisons are false for NaN, so NaN is refused as well.
+            bool isAccepted = flangeInset > 0.0 && flangeInset < limit;
+            if (!isAccepted)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "flangeInset",
+                    flangeInset,
+                    "The flange inset must be above zero and below half the depth of the shape.");
+            }
+        }
     }
 }
